Contact persons cannot reliably keep a picture attachment. A contact created with the add action in the current window gets the attach and remove-attachment actions. After the list is reloaded, contact rows come back with only the delete action, and any stored attachment is not shown. Inspectors do not have this problem. Loaded contacts should behave exactly like inspectors and like freshly added rows: show the stored attachment and allow attaching or removing a picture. That way a contact's image survives a reload and can still be managed.

The model builds its rows in three places. `GetInspectorsFromDatabase` loads records with stored Type 3. `GetPersonsFromDatabase` loads records with stored Type 4. `AddPerson` creates a brand new record of whichever type the model was constructed with. Each place builds its own `PersonExtension` by hand, and they do not agree. Inspector rows and added rows get `AttachmentWrapper = person.Attachment` plus `DeleteCommand`, `OpenFileCommand` and `DeleteFileCommand`. Loaded contact rows get only `Person` and `DeleteCommand`, and the comment there says the other two commands stay unset.

That split causes a visible inconsistency for the Person type. When `_type` is `PERSON_TYPES.Person`, `AddPerson` still wires up `OpenFile` and `DeleteFile`. A user can add a contact, attach an image through `OpenFile`, and the Base64 text is written to `person.Person.Attachment` and saved by `UpdatePerson`. When the model is built again for `PERSON_TYPES.Person`, the same record goes through `GetPersonsFromDatabase`. Its row then has a null `AttachmentWrapper` even though the stored `Attachment` holds the image. `OpenFileCommand` and `DeleteFileCommand` are null, so the picture cannot be replaced or removed. The data exists, but the row that should show and manage it has lost that ability.

Nothing in `OpenFile` or `DeleteFile` depends on the row being an inspector. Both look the row up by Id in `PersonsList` and write the wrapper and `Person.Attachment`. `OpenFile` stores the Base64 string and `DeleteFile` stores an empty string. Both then call `UpdatePerson`. They work for any row in the list, so the gap lies purely in how contact rows are built at load time.

I want every row the model creates to be built the same way, whatever its type or whether it came from the database or from `AddPerson`. The simplest change that guarantees this is one private method that takes a `Person` and returns the fully wired `PersonExtension`. It sets `Person`, sets `AttachmentWrapper` from `person.Attachment`, and creates the three relay commands that call `DeletePersons`, `OpenFile` and `DeleteFile` with `person.Id`. All three creation sites then call it, so the two loaders and `AddPerson` can no longer drift apart.

Another option would be to copy the two missing command initialisers and the wrapper assignment into `GetPersonsFromDatabase`. That closes the gap today, but it leaves three copies of the same object initialiser. The drift that caused this problem could easily happen again. The existing comment about capturing `person.Id` rather than an index belongs with the command creation, so it moves into the new method. The comment in the contact loader that says the commands stay unset becomes false and has to be replaced.

The inspector-specific behaviour stays where it is. If `TermOfValidity` equals `DateTime.MinValue`, the inspector loader still replaces it with the current UTC time before the row is built. The shared method does not touch `TermOfValidity`, so contacts do not start getting a default term. The filters `x.Status != 1 && x.Type == 3` and `x.Type == 4` also stay as they are.

In `AddPerson` the order matters. `person.Id` is assigned from `PersonControllers.AddPerson(person)` before the row is built, and the lambdas read `person.Id` when they run, not when they are created. Passing the same `person` object to the shared method keeps that behaviour. The commands on a freshly added row still target the database Id it was given. For a new record `person.Attachment` is most likely unset, so the wrapper starts empty, exactly as it does now.

Consider a contact stored with Type 4, Status 0 and an `Attachment` holding a Base64 string. Today, constructing the model with `PERSON_TYPES.Person` yields a row whose `AttachmentWrapper` is null and whose `OpenFileCommand` and `DeleteFileCommand` are null. After the change the same row has `AttachmentWrapper` equal to that Base64 string, and both commands are non-null. Invoking them reaches `OpenFile` or `DeleteFile` with the contact's Id.

Now consider an inspector stored with Type 3 and `TermOfValidity` equal to `DateTime.MinValue`. Today it gets the current UTC time as its term and a row with all three commands and its attachment. After the change it gets exactly the same, because the term defaulting still happens in the loader and the shared method builds the same three commands and the same wrapper as the old initialiser.

Contacts with a null `Attachment` simply get a null wrapper, the same as inspectors without one do today, so the view sees nothing new for them. Soft-deleted contacts with Status 1 are still filtered out before any row is built. Deleting a contact still goes through `DeletePersons` by Id, and `Save` does not touch rows' commands or wrappers at all. The view model only forwards `PersonsList`, `DataGridTypeVisibility`, `SelectedItem`, `ItemSourceType`, `AddPerson` and `Save`, so nothing on its side needs to change. Any binding to `OpenFileCommand` in the contact grid now receives a command instead of null.

A test should construct the model with `PERSON_TYPES.Person` after adding a contact, and assert that every row in `PersonsList` has non-null `OpenFileCommand` and `DeleteFileCommand`. If the record carries an attachment, its `AttachmentWrapper` should equal the stored `Person.Attachment`. A matching assertion for `PERSON_TYPES.Inspector` would pin down that inspectors keep all three commands. A row created by `AddPerson` should have commands identical in kind to a loaded row of the same type.

The public surface does not change. `PersonsList`, `AddPerson`, `Save`, `DeletePersons` and the `SaveContactPerson` event keep their signatures. The new method is private, and the stored format of `Attachment` is untouched. The only difference a caller can observe is that loaded contact rows now carry an attachment wrapper and the two attachment commands, which is exactly what is wanted.

@@ -92,25 +92,7 @@
                         {
                             person.TermOfValidity = DateTime.Now.ToUniversalTime();
                         }
-                        // The commands capture person.Id rather than a list index, so they still
-                        // find the right row after other rows are added or removed.
-                        PersonsList.Add(new PersonExtension
-                        {
-                            Person = person,
-                            AttachmentWrapper = person.Attachment,
-                            DeleteCommand = new RelayCommand<object>(x =>
-                            {
-                                DeletePersons(person.Id);
-                            }),
-                            OpenFileCommand = new RelayCommand<object>(x =>
-                            {
-                                OpenFile(person.Id);
-                            }),
-                            DeleteFileCommand = new RelayCommand<object>(x =>
-                            {
-                                DeleteFile(person.Id);
-                            })
-                        });
+                        PersonsList.Add(CreatePersonRow(person));
                     }
 
                 }
@@ -134,16 +116,9 @@
                     if (allPersons.Count > 0)
                     {
                         var person = allPersons[i];
-                        // These rows get only DeleteCommand; OpenFileCommand and DeleteFileCommand
-                        // stay unset.
-                        PersonsList.Add(new PersonExtension
-                        {
-                            Person = person,
-                            DeleteCommand = new RelayCommand<object>(x =>
-                            {
-                                DeletePersons(person.Id);
-                            })
-                        });
+                        // Contact rows are built like inspector rows, so a stored attachment is
+                        // shown and can be replaced or removed after a reload.
+                        PersonsList.Add(CreatePersonRow(person));
                     }
 
                 }
@@ -290,29 +265,37 @@
                 // The record is inserted at once, and the returned Id is what the row's commands
                 // capture. A new person therefore exists in the database before Save runs.
                 person.Id = DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers.AddPerson(person);
-                PersonsList.Add(new PersonExtension
-                {
-                    Person = person,
-                    AttachmentWrapper = person.Attachment,
-                    DeleteCommand = new RelayCommand<object>(x =>
-                    {
-                        DeletePersons(person.Id);
-                    }),
-                    OpenFileCommand = new RelayCommand<object>(x =>
-                    {
-                        OpenFile(person.Id);
-                    }),
-                    DeleteFileCommand =new RelayCommand<object>(x =>
-                    {
-                        DeleteFile(person.Id);
-                    })
-                }) ;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-            }
-        }
+                PersonsList.Add(CreatePersonRow(person));
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+            }
+        }
+        // Every row, whether loaded or just added and whatever its type, gets the stored
+        // attachment and the same three commands. The commands capture person.Id rather than a
+        // list index, so they still find the right row after other rows are added or removed.
+        private PersonExtension CreatePersonRow(Person person)
+        {
+            return new PersonExtension
+            {
+                Person = person,
+                AttachmentWrapper = person.Attachment,
+                DeleteCommand = new RelayCommand<object>(x =>
+                {
+                    DeletePersons(person.Id);
+                }),
+                OpenFileCommand = new RelayCommand<object>(x =>
+                {
+                    OpenFile(person.Id);
+                }),
+                DeleteFileCommand = new RelayCommand<object>(x =>
+                {
+                    DeleteFile(person.Id);
+                })
+            };
+        }
+
         public bool Save()
         {
             try
